The log file only ever grows: every line is appended to the same {name}.log and nothing limits its size, so a program that runs for months leaves a file that is awkward to open and wastes disk space. Let a program that initializes logging also give a size in bytes. Once the log has reached that size, the next line should start a fresh {name}.log, with the full one kept beside it as {name}.previous.log, replacing any earlier one. A size of zero or less means no limit. Programs that give no size must see no change.

Initialize takes a name and a directory, makes the directory, and stores one path, name plus ".log". From then on every message ends in File.AppendAllText on that path. The size of the file is never looked at, and a restart that passes the same name and directory goes on appending to the same file. The growth therefore comes from the design itself, not from any one noisy caller.

This matters most for long-lived processes. Some of the programs that call Initialize are services, and those probably stay up for weeks and log on every start and client connection. Nothing in the logger shortens their logs today, and deleting them by hand loses the recent history along with the old.

The limit has to be something a program asks for. Callers pass two arguments today, and somebody may rely on a single complete file, so I keep the two-argument Initialize exactly as it is to call and have it pass zero to a three-argument form. Zero or less means no limit. I prefer a separate overload to an optional parameter on the existing method, because changing that signature would break assemblies compiled against the old one until they are rebuilt.

When the size is reached I keep one older file instead of truncating. Truncation would throw away exactly the lines that lead up to a problem if the limit happened to be hit just before it. A numbered series would keep more, but it needs a count setting and a renaming loop, which is a lot for a small static logger. One previous file bounds the disk use at roughly twice the chosen size, and the name {name}.previous.log sits next to the current file and still ends in .log.

I check the size before appending, and the comparison is on the length the file already has: a file at or above the limit is moved, a shorter one is appended to. This means a file can pass the limit by the length of its last line. The alternative is to measure the encoded bytes of the new line first, but then a single message larger than the limit needs a special case. Since the value is a point of rollover and not a hard ceiling, I call the parameter rolloverSize and say so in its comment.

Take a limit of 1000 bytes, a log of 990 bytes and two further lines of 60 bytes each. With the present code the file goes to 1050 and then 1110 bytes, and on from there. With the limit set, the first line finds 990, which is below 1000, and the file becomes 1050 bytes as before. The second line finds 1050, so that file is moved to the previous name and the new log begins with 60 bytes. Without a limit the helper returns at its first test, so the sizes are 1050 and 1110 just as today.

Failure handling needs care. A rename can fail where an append would succeed, for instance when another process has the file open without allowing deletion. If that exception reached the handling around the append, the message would be dropped, and so would each one after it for as long as the move kept failing. The helper therefore catches IOException and UnauthorizedAccessException itself, and the append goes ahead on the oversized file; the next line tries the move again. Deleting the previous file comes before the move, because File.Move does not overwrite. If the move then fails, the older history is gone but the current log is whole, which I accept.

The two new values belong with the path. They are set in the same try block of Initialize, so a later call replaces all of them together, and a later two-argument call also removes the limit. A failed call still leaves the path null, which means logging is off, so stale values in the other fields do no harm. The rollover runs under the lock that already covers appends, so two threads cannot both move the file. The comment on the lock says it guards only the path, and the opening comment says nothing of size, so both need to be brought up to date.

The cost is one look at the file's length per line when a limit is set. Each call already opens and closes the file, so I see no reason to keep a running count in memory, which would also go wrong if a second process wrote to the same log.

Tests should pin down the boundary: a file one byte short of the limit is appended to, and a file exactly at it is moved. They should also cover a second rollover replacing the previous file, zero and a negative size never moving anything, a missing log file at the first line, and a line still arriving in the current log when the previous file is held open and cannot be deleted.

@@ -1,7 +1,9 @@
 /*
  * Every level method passes its tag to Write, which builds the message and then appends one
  * timestamped line under a lock. Initialize sets the target path under the same lock. A failed
- * Initialize turns logging off, and failed appends are dropped.
+ * Initialize turns logging off, and failed appends are dropped. When Initialize was given a
+ * rollover size, Write first moves a log that has reached it to {name}.previous.log, so at most
+ * one older file is kept.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,7 @@
     public static class Log
     {
         /// <summary>
-        /// Guards logFilePath and serializes appends, so lines from different threads do not
+        /// Guards the fields below and serializes appends, so lines from different threads do not
         /// interleave.
         /// </summary>
         private static readonly object SyncRoot = new object();
@@ -24,8 +26,28 @@
         /// Null means logging is off, either before Initialize or after it failed.
         /// </summary>
         private static string logFilePath;
+        /// <summary>
+        /// Where a full log is moved. Only meaningful while logFilePath is set.
+        /// </summary>
+        private static string previousLogFilePath;
+        /// <summary>
+        /// Length in bytes at which the log is moved aside. Zero or less means no limit.
+        /// </summary>
+        private static long logRolloverSize;
 
         public static void Initialize(string name, string directory)
+        {
+            // Zero lets the log grow without limit.
+            Initialize(name, directory, 0);
+        }
+
+        /// <summary>
+        /// Starts logging with a limit on growth. Once {name}.log holds rolloverSize bytes or
+        /// more, the next line starts a new file and the full one becomes {name}.previous.log,
+        /// replacing any earlier one. The last line before that may pass the size. Zero or less
+        /// means no limit.
+        /// </summary>
+        public static void Initialize(string name, string directory, long rolloverSize)
         {
             lock (SyncRoot)
             {
@@ -37,6 +59,8 @@
                     // For example, name "Service" gives Service.log in that directory. A later
                     // call redirects all further lines.
                     logFilePath = Path.Combine(directory, name + ".log");
+                    previousLogFilePath = Path.Combine(directory, name + ".previous.log");
+                    logRolloverSize = rolloverSize;
                 }
                 catch (Exception)
                 {
@@ -88,6 +112,37 @@
             Write("Error", message + Environment.NewLine + exception, null);
         }
 
+        /// <summary>
+        /// Moves the log aside if it has reached the rollover size. The caller holds SyncRoot and
+        /// has checked that logging is on.
+        /// </summary>
+        private static void RollOverIfFull()
+        {
+            if (logRolloverSize <= 0)
+            {
+                return;
+            }
+
+            // A failure here must not cost the caller its line: the append then goes to the
+            // oversized file, and the next line tries again.
+            try
+            {
+                FileInfo current = new FileInfo(logFilePath);
+                if (current.Exists && current.Length >= logRolloverSize)
+                {
+                    // File.Move does not overwrite. Delete does nothing if the file is missing.
+                    File.Delete(previousLogFilePath);
+                    File.Move(logFilePath, previousLogFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void Write(string level, string format, object[] args)
         {
             // Messages without arguments are written as they are: they may hold braces.
@@ -106,6 +161,8 @@
 
                 try
                 {
+                    RollOverIfFull();
+
                     // Each call opens, appends and closes the file. The line holds local time to
                     // the millisecond, the bracketed level, then the message.
                     File.AppendAllText(
